In a month with a bonus, the payslip shows PAYE as one figure, so staff cannot see why their tax jumped. When PAYE includes tax on a bonus, show how much falls on salary and how much on the bonus. The deduction amounts must still add up.

The payslip already holds both parts of the tax. It reads `bonusPaye` from the `paye_bonus` key, adds it to `salaryPaye` to get `payeComponents`, and uses that sum as `paye` whenever it is positive. The deductions table then prints only the sum, through one `DeductionRow("PAYE TAX", Money(paye))` call. The split is lost at the last step, although it is the one thing that explains a higher deduction in a bonus month.

I keep the PAYE TAX row and put two smaller detail rows beneath it. Replacing it with two separate deduction rows would also work, but the single figure people look for would vanish in exactly the months when they look for it. The detail amounts go in the description cell and the amount cell stays empty, so nobody adding up the Amount column counts the tax twice. A muted style marks the rows as explanation and not as further deductions.

The split is only honest when the printed PAYE really is the sum of the two parts. If `payeComponents` is zero or negative, `paye` falls back to the stored `row.Paye`, and the parts need not match it. The condition therefore needs both a positive sum and a positive `bonusPaye`, and I settle it right beside the choice of `paye` so the two stay together. A salary part of zero still prints, since it says that all the tax comes from the bonus.

With 600 for salary and 150 for the bonus, the table today shows PAYE TAX at R 750.00 and nothing more. It will show the same row, followed by "of which on salary R 600.00" and "of which on bonus R 150.00". With 600 and 0 the output stays a single row. Tests on the HTML should pin both cases, plus one with a salary part of -200, a bonus part of 150 and a stored PAYE, where no detail may appear. Callers pass the same arguments as before.

@@ -105,6 +105,9 @@
         decimal payeComponents = salaryPaye + bonusPaye;
         // Prefer component-derived PAYE when present; fall back to stored cached value.
         decimal paye = payeComponents > 0 ? payeComponents : (row.Paye ?? 0m);
+        // The salary/bonus split is shown only when the PAYE figure is the sum of those two parts.
+        // The stored fallback value need not match them.
+        bool showPayeSplit = payeComponents > 0 && bonusPaye > 0;
         decimal uif = B(bd, "uif_employee", row.UifEmployee ?? 0m);
         decimal pension = B(bd, "pension", row.Pension ?? 0m);
         decimal nett = B(bd, "net_pay", row.NetPay ?? 0m);
@@ -147,6 +150,15 @@
         if (medicalAid > 0) DeductionRow("MEDICAL AID", "MEMBER RESPONSIBLE");
         if (pension > 0) DeductionRow("PENSION FUND", "MEMBER RESPONSIBLE");
         if (paye != 0) DeductionRow("PAYE TAX", Money(paye));
+        // Detail amounts sit in the description cell, so the Amount column still adds up to the
+        // total.
+        void DeductionDetail(string label, decimal amount) =>
+            deductions.Append($"<tr class='detail'><td>{label} {Money(amount)}</td><td class='num'></td></tr>");
+        if (showPayeSplit)
+        {
+            DeductionDetail("of which on salary", salaryPaye);
+            DeductionDetail("of which on bonus", bonusPaye);
+        }
         if (uif != 0) DeductionRow("UIF CONTRIBUTION", Money(uif));
         // A negative non-tax adjustment shows as a positive deduction. For example, an adjustment
         // of -150 appears as "OTHER DEDUCTIONS R 150.00".
@@ -183,6 +195,7 @@
   table.body th.num, table.body td.num {{ text-align:right; }}
   table.body td {{ padding:4px 8px; font-size:12px; font-variant-numeric: tabular-nums; }}
   tr.total td {{ font-weight:700; border-top:1px solid #14161f; padding-top:6px; }}
+  tr.detail td {{ font-size:10px; color:#555; padding-top:0; padding-left:20px; }}
   .nettrow {{ display:flex; align-items:stretch; border-top:2px solid #14161f; }}
   .leave {{ flex:1; padding:8px; font-size:12px; }}
   .leave b {{ font-size:14px; }}
